Entries in a listing can carry tags such as "delete", but searching for a folder or device by name ignores them. If a listing holds a folder marked as deleted and a live one of the same name after it, the search returns the deleted one and the live one cannot be reached. Callers should be able to ask for a search that passes over entries carrying a tag they choose. Only the exact tag may count, not a longer one that happens to contain it. Searches by name alone, existing tag checks and the tag text in the JSON must stay as they are.

FindFolder takes a name and returns the first entry in folders whose name is equal, then tries devices the same way. The name is the only thing it compares. The entries it walks also have a tags string, and "new" and "delete" are ordinary values there, as the comment on AddTag shows by joining them. So an entry can say it is deleted and the search still hands it out as if it were live.

That matters most when one name occurs twice. Take folders holding "docs" with tags "delete", followed by "docs" with tags "new". FindFolder("docs") returns the first entry today and never gets to the second. A caller can check the tag on what it receives, but it then has no way to ask for the next match and has to write its own loops over both lists. I expect such pairs to be possible because adding a folder probably just appends to the list, though that still has to be checked.

The search itself is the right place to solve this, because only there is the next candidate still at hand. I add a second form of FindFolder that takes a skipTag as well. An entry is returned only if its name matches and it does not carry that tag. With the two "docs" entries, FindFolder("docs", "delete") returns the second one, tagged "new". If only the deleted "docs" exists and no device has that name, the result is null, the same answer as for an unknown name.

I do not want to wire "delete" into the search. Which tag makes an entry uninteresting depends on the caller: one may want to pass over deleted folders, another may want to pass over links. Changing what the one-argument search returns would also be wrong, since existing callers may count on finding a deleted entry. The tag is therefore a parameter, and the old form forwards with null.

The existing HasTag is not precise enough to decide what gets skipped. It uses tags.Contains, and its own comment admits that "link" is found inside "linked". For a skip this is worse than for a plain check, because a false match makes a live entry vanish from the result. An entry with tags "undeleted" contains the letters "delete" and would be passed over. The risk is a little more than theoretical, since the list command assigns a folder's icon value to tags, so the string may hold text that nobody chose as a state tag.

Tightening HasTag itself is tempting, but it would change answers for code that uses it now. The mirror file system asks folder.HasTag("link"), and I cannot rule out that something relies on the loose match. I leave HasTag's logic as it is and add HasWholeTag beside it, which splits tags at the dash and compares each part in full. For "new-delete" the parts are "new" and "delete", so asking for "delete" gives true; for "undeleted" there is a single part and the answer is false. The comment in HasTag then points to the stricter check.

Splitting means the dash is now used in two places, once when AddTag joins and once when HasWholeTag takes the string apart. If those ever differed, the whole-tag check would fail silently, so both use one private constant, TagSeparator. It is a char, which suits Split, and a char plus a string still concatenates to a string. AddTag("delete") on "new" therefore still gives "new-delete", and the text written under the "tags" JSON property does not change. A constant is not an instance member, so the serializer does not write it out either.

Null needs some thought. An entry whose tags is null has no tags, so HasWholeTag returns false and the entry is never skipped. A null skipTag equals none of the parts, because Split never yields null, so nothing is skipped, and that is exactly what the one-argument form needs. No separate null test is required in the loops. A tag that itself holds a dash can never equal a single part; I state that in the comment instead of inventing an escape for it.

The order of the search stays folders first, then devices. There is one new consequence: if the folder "data" is skipped and a device is also called "data", the device is returned. That follows from treating skipped entries as absent, and I think it is what a caller wants. The comment about a folder winning over a device needs that exception spelled out, otherwise it would be wrong for the new form.

Tests should pin down the two "docs" entries with and without the skip, "new-delete" being skipped and "undeleted" being kept. They should also cover a skipped folder falling through to a device of the same name, a null tags field, and the null result when every match is skipped. One more check that HasTag("link") still accepts "linked" guards the old behaviour.

@@ -9,6 +9,11 @@
     /// </summary>
     public class JListItem // Base
     {
+        /// <summary>
+        /// Stands between two tags in the tags string, both when joining and when splitting it.
+        /// </summary>
+        private const char TagSeparator = '-';
+
         /// <summary>
         /// new
         /// all
@@ -35,7 +40,7 @@
             }
             else
             {
-                tags += "-" + tag;
+                tags += TagSeparator + tag;
             }
         }
 
@@ -45,9 +50,26 @@
                 return false;
 
             // A plain substring match, so a tag that is part of a longer tag also counts, such as
-            // "link" inside "linked".
+            // "link" inside "linked". Use HasWholeTag where that matters.
             if (tags.Contains(tag)) // Utf8String.IsContain performs poorly on .net
                 return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when one of the dash-joined tags equals the given tag in full, so "link" is not
+        /// found in "linked". A null tag is never found, and neither is a tag that holds a dash
+        /// itself.
+        /// </summary>
+        public bool HasWholeTag(string tag)
+        {
+            if (tags == null)
+                return false;
+
+            foreach (var part in tags.Split(TagSeparator))
+                if (part == tag)
+                    return true;
 
             return false;
         }
@@ -182,19 +204,31 @@
         /// </summary>
         public JListFolder FindFolder(string name)
         {
+            return FindFolder(name, null);
+        }
+
+        /// <summary>
+        /// Search for folder of device, passing over every entry that carries skipTag as a whole
+        /// tag, such as "delete". With a null skipTag no entry is passed over.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="skipTag"></param>
+        /// <returns>The first entry left with that name, or null</returns>
+        public JListFolder FindFolder(string name, string skipTag)
+        {
             // Folders are searched before devices, so a folder wins over a device of the same
-            // name.
+            // name, unless the folder is passed over because of its tag.
             if (folders != null)
             {
                 foreach (var f in folders)
-                    if (f.name == name)
+                    if (f.name == name && !f.HasWholeTag(skipTag))
                         return f;
             }
 
             if (devices != null)
             {
                 foreach (var f in devices)
-                    if (f.name == name)
+                    if (f.name == name && !f.HasWholeTag(skipTag))
                         return f;
             }
 
